An ImageControl built from a BitmapSource never appears: drawing it into a WPF DrawingContext does nothing, and its Size stays empty. It should show its picture at Position, using the picture's pixel size unless Size is set. Controls built from a Bitmap must behave as before.

The constructor that takes a BitmapSource only stores it in bmpSrc. Size is never assigned, so it keeps the default of zero by zero. The draw overload for DrawingContext then tests bmp and DX3DInitialized, returns early in one case and falls off the end in the other, so nothing reaches dc either way. It also looks at the wrong field: bmp is never set by this constructor. Both halves have to be fixed together, because a draw call with an empty rectangle would still show nothing.

I take the default size from PixelWidth and PixelHeight, not from Width and Height. The Bitmap constructors also start from the image's own pixel size, and the Size property holds integers, whereas the WPF Width and Height are doubles that depend on the image's DPI. In the draw method I test bmpSrc and drop the DX3DInitialized check, since that flag says nothing about whether a DrawingContext can take the picture. Converting a Bitmap to a BitmapSource here would be another option, but it would make Bitmap controls start appearing in a path where they draw nothing today, so I leave them out. Callers build their controls from bitmap resources and some scale by the resulting Size; none of that moves.

Take a source of 48 by 32 pixels with Position set to (10, 20). At present Size reads 0 by 0 and the draw call returns because bmp is null. Afterwards Size reads 48 by 32 and the image is drawn into the rectangle at 10, 20 with that width and height. If a caller then sets Size to 96 by 64, the same picture is stretched to that.

A null source is accepted by the constructor today, so I keep that and simply leave Size empty. The WPF Rect constructor throws on a negative width or height, and Size accepts any integers, so a non-positive dimension draws nothing. A source that is still downloading may not report its final pixel size yet; such a caller probably has to set Size itself. A test should pin the default Size, the target rectangle with and without an explicit Size, and that a Bitmap control still adds nothing to a DrawingContext.

@@ -1,6 +1,7 @@
 /*
  * Shows a bitmap either as a textured quad through a DX3D renderer or with GDI+ DrawImage, chosen
- * by whether DX3D has been initialised. Setting Position or Size marks the control dirty, and the
+ * by whether DX3D has been initialised. A BitmapSource is shown only through a WPF DrawingContext,
+ * whatever the DX3D state. Setting Position or Size marks the control dirty, and the
  * next 3D draw then rewrites the quad's vertices at the depth of its level.
  */
 using Microsoft.DirectX.Direct3D;
@@ -44,6 +45,11 @@
         }
         public ImageControl(BitmapSource image) {
             this.bmpSrc = image;
+            if (image != null)
+            {
+                // Pixel size, as for a Bitmap, so that the image does not scale with its DPI.
+                this.Size = new Size(image.PixelWidth, image.PixelHeight);
+            }
         }
 
         #region IDX3DDrawable implementation
@@ -107,10 +113,13 @@
         #region IDrawable implementation
         public void draw(DrawingContext dc)
         {
-            if (bmp == null || !DX3DInitialized)
+            // Only a BitmapSource is drawn here; a Bitmap is left to the DX3D and GDI+ paths.
+            // Rect does not accept a negative width or height.
+            if (bmpSrc == null || Size.Width <= 0 || Size.Height <= 0)
             {
                 return;
             }
+            dc.DrawImage(bmpSrc, new System.Windows.Rect(Position.X, Position.Y, Size.Width, Size.Height));
         }
 
         public void draw(Graphics graphics)
